The tolerance label beside the centre-decoding slider does not always show the tolerance that will be saved. A loaded tolerance below zero moves the slider to 0, but the label can keep its old text. While dragging, the label can show a fraction such as "(12.5)" when 12 is what gets stored. The label should always show the whole-number tolerance that saving will write.

Today SetControlValue clamps centerDecodingTolerance to 0–100 and assigns the result to slider_tolerancey.Value. It relies on Slider_tolerancey_ValueChanged to refresh lbl_value. That handler only fires when the slider value actually changes, so there is one special case that writes the label directly. That case tests the raw definition.centerDecodingTolerance == 0, not the value the slider ends up with. A tolerance of -5 is clamped to 0. If the slider already sits at 0, which is likely on first load, no ValueChanged fires and the == 0 check is false. The label then keeps whatever it showed before, probably its initial content, while the slider shows 0. A tolerance of 250 clamped to 100 has the same weakness whenever the slider already rests at 100.

Rather than extend the special case with more conditions, I want to compute the clamped value once into a local and give it to the slider. Then I set the label from that same local every time. Writing the label unconditionally is harmless. When the slider value does change, the handler writes the same text a moment earlier, and the direct write confirms it. This removes the mismatch between the clamp and the label check completely, instead of patching each bound.

The second half of the same problem is in the ValueChanged handler. It prints the raw double, so a slider value of 12.5 reads "(12.5)". SaveData stores Convert.ToInt32(slider_tolerancey.Value), which rounds ties to even and gives 12. The label and the saved value disagree. The handler should format Convert.ToInt32(slider.Value), the exact conversion SaveData uses, so the two can never drift apart. Using Math.Round with a different midpoint rule would quietly reintroduce a mismatch, so I reuse Convert.ToInt32. The doc comment on the handler currently documents the mismatch ("(12.5)" while 12 is stored), so it has to be rewritten to describe the new agreement. The comment above the label write in SetControlValue also needs to say the label is set from the clamped value.

Examples: a definition with tolerance -5 and the slider at 0 gives an unchanged label today. Afterwards it gives "(0)". A tolerance of 40 gives "(40)" both before and after. A drag to 12.5 shows "(12.5)" today and "(12)" afterwards, matching the stored 12. A drag to 13.5 shows "(14)", matching Convert.ToInt32's result of 14. Stored values do not change at all. SaveData is untouched and the slider receives the same clamped numbers as before.

A test should load preferences with tolerances -5, 0, 55 and 250 into a freshly created control and check that lbl_value reads "(0)", "(0)", "(55)" and "(100)". It should also set the slider to 12.5 and check that the label reads "(12)" and that SaveData returns 12. The local name must not clash with the existing key variable, so I call it tolerance.

@@ -196,25 +196,20 @@
                 cbo_aimmode.SelectedIndex = definition.aimerMode;
                 chk_centerdecoding.IsChecked = definition.centerDecoding;
                 // The value is clamped to the range 0 to 100 before it is given to the slider.
-                if (definition.centerDecodingTolerance < 0)
-                {
-                    slider_tolerancey.Value = 0;
-                }
-                else if (definition.centerDecodingTolerance > 100)
-                {
-                    slider_tolerancey.Value = 100;
-                }
-                else
-                {
-                    slider_tolerancey.Value = definition.centerDecodingTolerance;
-                }
+                int tolerance = definition.centerDecodingTolerance;
+                if (tolerance < 0)
+                {
+                    tolerance = 0;
+                }
+                else if (tolerance > 100)
+                {
+                    tolerance = 100;
+                }
+                slider_tolerancey.Value = tolerance;
                 // The ValueChanged handler updates the label only when the slider value actually
-                // changes. A tolerance of 0, which may equal the slider's current value, therefore
-                // sets the label directly.
-                if (definition.centerDecodingTolerance == 0)
-                {
-                    lbl_value.Content = "(" + Convert.ToString(definition.centerDecodingTolerance) + ")";
-                }
+                // changes, and the clamped value may equal the slider's current value. The label
+                // is therefore always set here from the clamped value.
+                lbl_value.Content = "(" + Convert.ToString(tolerance) + ")";
                 if (definition.transmitCodeIdChar == 1)
                 {
                     chk_aim.IsChecked = true;
@@ -279,14 +274,14 @@
         }
 
         /// <summary>
-        /// The label shows the raw slider value. A value of 12.5 appears as "(12.5)", while
-        /// SaveData stores 12.
+        /// The label shows the slider value rounded with Convert.ToInt32, exactly as SaveData
+        /// stores it. A value of 12.5 appears as "(12)", matching the stored 12.
         /// </summary>
         private void Slider_tolerancey_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (sender is Slider slider)
             {
-                lbl_value.Content = "(" + Convert.ToString(slider.Value) + ")";
+                lbl_value.Content = "(" + Convert.ToString(Convert.ToInt32(slider.Value)) + ")";
             }
         }
     }
